An application built on this base activity cannot put its own platform services into the registration step. The set of Android services is fixed inside that step, so an application that needs one more service, or its own implementation of a standard one, has to override the whole step and repeat everything. Give applications a supported way to contribute their own services, registered together with the platform ones. When an application supplies an implementation for a service that already has one, the application's should win. Applications that contribute nothing must keep the same eight registrations as today.

RegisterPlatformDependencies builds a local list of eight entries, each pairing an interface with its Android implementation, and hands that list to SOLRITRADependencyContainerFactory.GetContainer, whose result goes to UnityInjection. The method is virtual, but the list never leaves it. The little helper that builds an entry, Dependency, has no access modifier, so it is private and a derived activity cannot call it either. The class is abstract and its summary says OnCreate runs steps that the application overrides, yet for this step an override is all or nothing.

That leaves an application with two poor choices. It can replace the method and copy all eight pairs, plus the line that sets SOLRITRACalendarService_Android.Context, and then drift every time the base gains a service. Or it can call the base method and afterwards inject a second container. Whether a second UnityInjection call merges with the first or replaces it depends on code outside this class, and I would not want applications to rest on that. One container, built once from a complete set, avoids the question.

So I want a hook that runs after the platform entries are collected and before the container is built. I call it AddApplicationDependencies and make it public and virtual with an empty body, because that is how the neighbouring steps such as ApplyGlobalLoaders and BeforeLoadApplication are written. An application that does not override it sees no difference in what is registered.

Simply passing the existing list to the hook would be the smallest step, but it handles replacement badly. If an application added its own IRMSFileService to the list, there would be two entries for the same interface, and the winner would be decided by how the container treats duplicates. That is probably last one wins, but I cannot settle it from this class. Keying the collection by the interface type makes the rule explicit here: a Dictionary from Type to IRMSDependencyObject holds one entry per service, and assigning through the indexer replaces what was there. I do not need to read any property of IRMSDependencyObject for this, since the generic argument already gives me the key.

The helper changes shape to fit. Instead of returning an entry, AddDependency takes the collection and stores the entry under typeof(T1). It becomes protected so that derived activities can use it, and it keeps the constraint that T2 is a class, implements T1 and has a parameterless constructor. The entry itself is built with the same arguments as now, CicloVidaEnum.Single and false, so application services get the same lifetime as platform ones. I considered exposing the lifetime as a parameter, but nothing here uses any other value, and it can be added later without breaking callers. The old helper is private, so changing its name and signature cannot affect a derived class.

I also considered keeping the collection in a field so that the helper would need no argument. That would let an application call it from a later step such as BeforeLoadApplication, where the container is already built, and the registration would be lost without any sign. Passing the collection into the hook ties the registration to the only moment when it counts. It also means that a recreated activity starts from a fresh collection whenever the method runs again.

Take an application with its own interface IPrinterService and a class PrinterService. Under the present lines the list always holds eight entries and there is no place to add the ninth. Under the new lines its override calls AddDependency<IPrinterService, PrinterService>(dependencies), and the container is built from nine entries. Now take an application that calls AddDependency<IRMSFileService, AppFileService>(dependencies). Today the entry for IRMSFileService is always SOLRITRAFileService; afterwards there are still eight entries, and that one points to AppFileService.

GetContainer currently receives a List of IRMSDependencyObject, and I keep that type by copying the dictionary values into a new list, so its parameter does not have to accept anything else. The dictionary's enumeration order is not a documented guarantee, although with no removals it follows insertion in practice. Since every entry now has a distinct interface, order should not matter to the container, but that is an assumption about the factory worth confirming. The only new import is System, for Type.

A derived activity that overrides RegisterPlatformDependencies without calling the base keeps working as it does now, but its new hook is not called, because the call lives in the base method. That seems right to me: such an application has taken over the step. One that overrides and calls the base gets the hook automatically. The calendar context is still assigned first, even if an application replaces the calendar service; that assignment is harmless then.

A test should pin down three cases through a derived activity: with no override, the eight platform pairs are registered; with a new interface, that service resolves next to the platform ones; with an interface already present, the application's implementation resolves and the platform one does not. The comments need to follow as well, so the class summary points to the new step, and the summary of RegisterPlatformDependencies states that application services join the registration and take precedence.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Android.OS;
 using Firebase;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Atividade principal dos aplicativos: o OnCreate chama, em ordem, os passos que o aplicativo sobrescreve
     /// (registro das dependências da plataforma, carregadores, criação e carga da aplicação Forms, Firebase).
+    /// Os serviços próprios do aplicativo são informados em <see cref="AddApplicationDependencies"/>.
     /// </summary>
     public abstract class MainActivity : FormsAppCompatActivity
     {
@@ -48,33 +50,52 @@
         }
 
         /// <summary>
-        /// Registra os serviços do Android na injeção de dependência.
+        /// Registra os serviços do Android na injeção de dependência, junto com os que o aplicativo
+        /// acrescenta em <see cref="AddApplicationDependencies"/>. Para um mesmo serviço, vale a
+        /// implementação do aplicativo.
         /// </summary>
         public virtual void RegisterPlatformDependencies()
         {
             SOLRITRACalendarService_Android.Context = this;
 
-            List<IRMSDependencyObject> dependencies = new List<IRMSDependencyObject>
-            {
-                Dependency<IRMSDevice, SOLRITRADevice_Android>(),
-                Dependency<ISQLite, RMSSQLite_Android>(),
-                Dependency<IRMSCalendarService, SOLRITRACalendarService_Android>(),
-                Dependency<IRMSBarcodeService, SOLRITRABarcodeService_Android>(),
-                Dependency<IRMSShareableService, SOLRITRAShareableService>(),
-                Dependency<IRMSFileService, SOLRITRAFileService>(),
-                Dependency<IRMSFilePickerService, SOLRITRAFilePickerService>(),
-                Dependency<IRMSBadgeService, SOLRITRABadgeService_Android>()
-            };
+            Dictionary<Type, IRMSDependencyObject> dependencies = new Dictionary<Type, IRMSDependencyObject>();
 
-            SOLRITRADependencyResolver.Container.UnityInjection(SOLRITRADependencyContainerFactory.GetContainer(dependencies));
+            AddDependency<IRMSDevice, SOLRITRADevice_Android>(dependencies);
+            AddDependency<ISQLite, RMSSQLite_Android>(dependencies);
+            AddDependency<IRMSCalendarService, SOLRITRACalendarService_Android>(dependencies);
+            AddDependency<IRMSBarcodeService, SOLRITRABarcodeService_Android>(dependencies);
+            AddDependency<IRMSShareableService, SOLRITRAShareableService>(dependencies);
+            AddDependency<IRMSFileService, SOLRITRAFileService>(dependencies);
+            AddDependency<IRMSFilePickerService, SOLRITRAFilePickerService>(dependencies);
+            AddDependency<IRMSBadgeService, SOLRITRABadgeService_Android>(dependencies);
+
+            AddApplicationDependencies(dependencies);
+
+            SOLRITRADependencyResolver.Container.UnityInjection(
+                SOLRITRADependencyContainerFactory.GetContainer(new List<IRMSDependencyObject>(dependencies.Values)));
         }
 
-        static IRMSDependencyObject Dependency<T1, T2>() where T2 : class, T1, new()
+        /// <summary>
+        /// Acrescenta às dependências a implementação <typeparamref name="T2"/> do serviço <typeparamref name="T1"/>.
+        /// Se o serviço já tiver uma implementação, a nova toma o lugar dela.
+        /// </summary>
+        /// <param name="dependencies">As dependências a registrar, pelo tipo do serviço.</param>
+        protected static void AddDependency<T1, T2>(IDictionary<Type, IRMSDependencyObject> dependencies) where T2 : class, T1, new()
         {
-            return new SOLRITRADependencyObject(typeof(T1), typeof(T2), CicloVidaEnum.Single, false);
+            dependencies[typeof(T1)] = new SOLRITRADependencyObject(typeof(T1), typeof(T2), CicloVidaEnum.Single, false);
         }
 
         public virtual void ApplyGlobalLoaders(Bundle bundle)
+        {
+        }
+
+        /// <summary>
+        /// Acrescenta os serviços próprios do aplicativo, ou troca a implementação de um serviço da plataforma,
+        /// com <see cref="AddDependency{T1, T2}"/>. É chamado por <see cref="RegisterPlatformDependencies"/>
+        /// antes da criação do contêiner.
+        /// </summary>
+        /// <param name="dependencies">As dependências a registrar, já com as da plataforma.</param>
+        public virtual void AddApplicationDependencies(IDictionary<Type, IRMSDependencyObject> dependencies)
         {
         }
 
